Several enums here (TalkBackGroud, ResExtType, LangStr, QualityEnum and TimeModel) give a number only to their first member, and every other value depends on its position in the list. Adding, moving or dropping an entry anywhere but at the end silently renumbers everything after it, and anything that holds the old number then means something else. Each member's number should be fixed and readable where it is declared, independent of order. Every current name and value must stay exactly as it is, and the comments about ordering should match the new rule.

The five enums share one habit: the first member carries a number and the others carry none. In C#, a member without an initializer takes the value of the member before it plus one. So Texture is 1 only because it follows Prefab = 0, and Fetter is 5 only because two unnumbered names sit between it and Head, which follows Normal = 1. The number is a side effect of layout, although callers treat it as part of the member's identity.

The present comments already admit the weakness. The one in ResExtType says values follow declaration order and that new members may go only at the end. The one in LangStr says each value is its position from 0 and that reordering shifts later entries. Both describe a trap and ask the next person to remember it. Nothing in the language enforces either sentence, so a tidy-minded regrouping compiles cleanly and changes meanings.

This matters wherever the number outlives the name. A cast to int, a value saved in an asset or a number handed to script code keeps only the integer. I have not established which of these enums travel that way; ResExtType and LangStr are probably the likeliest, the first because resource kinds tend to be recorded in data and the second because its values look like lookup keys. Enum constants are also baked into any separately built assembly, which would keep the old number until it is rebuilt.

A concrete case for ResExtType: suppose someone adds a new kind between Shader and LightMap because it belongs there. With the present declarations the new member becomes 5, LightMap moves from 5 to 6, Text from 6 to 7, and so on until AudioClipWav moves from 14 to 15. A stored 5 that meant LightMap now means the new kind. With explicit numbers the newcomer is given 15, LightMap stays 5 and AudioClipWav stays 14, wherever the new name sits in the list.

LangStr has the longest tail, with thirty members running from Ok to Complete. The update code formats a progress message with LangStr.CheckRes, which is 26 by counting. Counting to 26 by eye is exactly what nobody should have to do when a number turns up in a debugger. Under the new declarations the same expression still yields 26, but the number is readable beside the name, and removing an earlier entry such as Net4G does not turn it into 25.

The approach is therefore to write out every value that is currently implied, using exactly the number the compiler already assigns. TalkBackGroud runs 1 to 5, ResExtType 0 to 14, LangStr 0 to 29, QualityEnum 0 to 2 and TimeModel 1 to 6. The existing comments offer a cross-check: they give AudioClipWav as 14, Complete as 29 and UI as 6, and my count from each first member reaches the same results.

I considered leaving the declarations alone and only strengthening the warnings. That keeps the burden on whoever edits the list next, and TalkBackGroud and QualityEnum carry no such warning next to their members anyway. I also considered relying on a test that pins the numbers. A test is worth having, but it reports the mistake afterwards, while explicit values prevent most of it and document the number at the point of use.

Another option is to spread the values out, for instance in blocks of ten, so related entries can later be numbered next to each other. That would change existing values, which is the very breakage I want to avoid. With explicit numbers, visual grouping and numeric order are already separate concerns, so gaps buy little. For LangStr they could do harm, because the code that fetches the text may well index a table by the value; that still has to be checked, so I keep its range dense.

Explicit numbering does bring one new hazard. If someone inserts a name without a number in the middle, it still takes the previous value plus one, and that value now belongs to its neighbour. An unnumbered name after Shader = 4 would be 5, the same as LightMap, and C# accepts it as an alias without complaint. Before, the same slip shifted the rest; now it creates a duplicate. That damages fewer members, but it is still a mistake, so the comments have to state the rule.

For that reason the two ordering comments are rewritten rather than dropped. In ResExtType the instruction to add only at the end is no longer needed, so the comment says the values are written out and that a new type takes the next unused number. In LangStr the statement that values are positions would become false, so it is replaced by the same rule plus a request to keep the range from 0 free of gaps. The TimeModel comment, which says numbering starts at 1 and UI is 6, remains accurate and stays.

The starting points deserve the same care as the rest. QualityEnum starts at Low = 0, so an unset field reads as Low. TimeModel and TalkBackGroud start at 1, so an unset field matches no member. Somebody might be tempted to make all five start at 0 while writing numbers down, but that would shift every value in those two and give the default a meaning it does not have now. I leave each first member exactly as it is.

Some names are misspelled, such as Matrial, AnylaseConfigFail and TalkBackGroud itself. Other code refers to these members by name, and some may be parsed from text, so correcting them is a separate and riskier job. Order within each list also stays as it is: with the numbers pinned, moving entries becomes safe, but doing it now would only make it harder to confirm that each name kept its value.

Callers should notice nothing. The role creation code that passes TimeModel.HeroGhost gets 3 today and gets 3 afterwards, and a cast of QualityEnum.High gives 2 in both cases. Names, underlying type and accessibility are untouched, so source that compiles now compiles the same way, and assemblies already built against these enums hold constants that still agree. No data needs converting, since no number moves.

A test should pin the name and number pairs for all five enums, with the ends as the most telling cases: Fetter 5, AudioClipWav 14, Complete 29, High 2 and UI 6. It should also check that no two members of one enum share a value, because that catches the alias slip described above. For LangStr it should assert that the values cover 0 to 29 without a hole. Finally, it can confirm that 0 is not a defined TimeModel or TalkBackGroud.

@@ -26,10 +26,10 @@
 public enum TalkBackGroud
 {
     Normal = 1,
-    Head,
-    Heart,
-    Sharp,
-    Fetter
+    Head = 2,
+    Heart = 3,
+    Sharp = 4,
+    Fetter = 5
 }
 
 
@@ -49,23 +49,24 @@
 public enum ResExtType
 {
     /// <summary>
-    /// Values follow declaration order, so Texture is 1 and AudioClipWav 14; add only at the end.
+    /// Every value is written out and does not depend on declaration order.
+    /// Give a new type the next unused number; never renumber or reuse an existing one.
     /// </summary>
     Prefab = 0,
-    Texture,
-    Matrial,
-    Scriptable,
-    Shader,
-    LightMap,
-    Text,
-    Xml,
-    Bytes,
-    AnimationClip,
-    Font,
-    VideoClip,
-    AudioClip,
-    AudioClipOgg,
-    AudioClipWav,
+    Texture = 1,
+    Matrial = 2,
+    Scriptable = 3,
+    Shader = 4,
+    LightMap = 5,
+    Text = 6,
+    Xml = 7,
+    Bytes = 8,
+    AnimationClip = 9,
+    Font = 10,
+    VideoClip = 11,
+    AudioClip = 12,
+    AudioClipOgg = 13,
+    AudioClipWav = 14,
 }
 
 /// <summary>
@@ -74,38 +75,39 @@
 public enum LangStr
 {
     /// <summary>
-    /// Each value is its position from 0, so Complete is 29; reordering shifts later entries.
+    /// Every value is written out and does not depend on declaration order.
+    /// Give a new entry the next unused number, and keep the range from 0 free of gaps.
     /// </summary>
     Ok = 0,
-    Cancel,
-    NetError,
-    NetNotReachable,
-    Retry,
-    Quit,
-    GetServerInfoError,
-    AppVerError,
-    DownloadNew,
-    UnzipRes,
-    UnzipResFail,
-    AnylaseConfigFail,
-    LocalResVer,
-    GetDiffFileList,
-    GetRemoteConfig,
-    GetRemoteConfigFail,
-    AnylaseRemoteConfig,
-    UpdateFileSize,
-    NoEnoughSpace,
-    ClearSpaceAndRestart,
-    NetTypeTip,
-    NetWarning,
-    Net4G,
-    NetWifi,
-    Downloading,
-    UpdateFail,
-    CheckRes,
-    ResUpdateFail,
-    ErrorRetry,
-    Complete
+    Cancel = 1,
+    NetError = 2,
+    NetNotReachable = 3,
+    Retry = 4,
+    Quit = 5,
+    GetServerInfoError = 6,
+    AppVerError = 7,
+    DownloadNew = 8,
+    UnzipRes = 9,
+    UnzipResFail = 10,
+    AnylaseConfigFail = 11,
+    LocalResVer = 12,
+    GetDiffFileList = 13,
+    GetRemoteConfig = 14,
+    GetRemoteConfigFail = 15,
+    AnylaseRemoteConfig = 16,
+    UpdateFileSize = 17,
+    NoEnoughSpace = 18,
+    ClearSpaceAndRestart = 19,
+    NetTypeTip = 20,
+    NetWarning = 21,
+    Net4G = 22,
+    NetWifi = 23,
+    Downloading = 24,
+    UpdateFail = 25,
+    CheckRes = 26,
+    ResUpdateFail = 27,
+    ErrorRetry = 28,
+    Complete = 29
 }
 
 
@@ -115,8 +117,8 @@
 public enum QualityEnum
 {
     Low = 0,
-    Middle,
-    High
+    Middle = 1,
+    High = 2
 } 
 
 public enum MathRangeType
@@ -152,11 +154,11 @@
     /// Starts at 1, so UI is 6 and zero matches no member.
     /// </summary>
     SlgBattle = 1,         
-    Hero,
-    HeroGhost,
-    Others,
-    InHome,
-    UI,
+    Hero = 2,
+    HeroGhost = 3,
+    Others = 4,
+    InHome = 5,
+    UI = 6,
 }
 
 /// <summary>
